Designer coordinates are stored as text, so a caller who wants to shift an object on the scheme has to parse, add and format them by hand, and can easily get the decimal separator wrong. Let designer settings shift their own position by a horizontal and a vertical distance. The caller should learn when there is no usable position, and the object must never end up half moved.

X and Y are plain string properties, and nothing about them says what form the text takes. That suits a model whose values come straight from scheme XML, but it makes the simplest geometric operation awkward. Anyone who wants to place an object 100 units further right has to convert the text, add, convert back and choose a culture twice. The settings object owns both values, so the arithmetic belongs there. I add a method, MoveBy, that takes two offsets.

Changing X and Y to a numeric type would be the more thorough cure, but the XML parser assigns X from a string and the activity builder assigns Y from a ToString() call, so both would break. I also prefer a method to a computed numeric property, because a new public property could turn up in whatever serialises these settings. For the number type I take decimal over double, so that 10.1 plus 0.2 is written back as 10.3 with no binary rounding noise.

Culture is the main trap. Reading and writing both use the invariant culture, and NumberStyles.Float does not allow thousands separators. With the more permissive NumberStyles.Number, "10,5" would be read as 105 and the object would jump; here it is refused. The activity builder formats with the current culture, so if it ever handles fractions under a comma locale, its text would be refused too. That still has to be checked, but a refusal is safer than a wrong position. The comments on X and Y now state the expected form.

Take X "10.5" and Y "20". Today those strings only change if the caller does the whole conversion. With the new method, offsets 100 and -5 give "110.5" and "15", and the result is true. With X "10.5" and Y null, which a transition without a stored position may well have, the result is false and X stays "10.5". Shifting only the readable half would distort the layout silently, so both values are read before anything is stored. Both sums are also made before the first assignment, so an overflow at the far end of decimal's range throws without leaving X changed and Y old.

InlineElementSettings is left alone, and the method's comment says so. I have not established whether its coordinates are absolute or relative to the activity, and moving them on a guess could shift them twice. A caller who needs it can call the method on that object as well. Tests should pin down the fractional and negative case, null or unreadable text in either coordinate leaving both untouched, "10,5" being refused, and identical output when the current culture uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RenvoVio.Workflow.Core.Model
 {
@@ -8,12 +9,12 @@
     public class DesignerSettings
     {
         /// <summary>
-        /// X-coordinate of the object
+        /// X-coordinate of the object. MoveBy expects a number with "." as the decimal separator
         /// </summary>
         public string X { get; set; }
 
         /// <summary>
-        /// Y-coordinate of the object
+        /// Y-coordinate of the object. MoveBy expects a number with "." as the decimal separator
         /// </summary>
         public string Y { get; set; }
 
@@ -64,6 +65,35 @@
         public static DesignerSettings Empty => new DesignerSettings();
 
         /// <summary>
+        /// Moves the object by the given offsets. Either both coordinates change or neither does.
+        /// InlineElementSettings, if any, keep their own coordinates.
+        /// </summary>
+        /// <param name="offsetX">Value added to the X-coordinate</param>
+        /// <param name="offsetY">Value added to the Y-coordinate</param>
+        /// <returns>False if X or Y is empty or is not a number; nothing is changed then</returns>
+        public bool MoveBy(decimal offsetX, decimal offsetY)
+        {
+            if (!TryReadCoordinate(X, out var x) || !TryReadCoordinate(Y, out var y))
+            {
+                return false;
+            }
+
+            // Both sums are made before either is stored, so an overflow cannot leave the object half moved.
+            x += offsetX;
+            y += offsetY;
+
+            X = x.ToString(CultureInfo.InvariantCulture);
+            Y = y.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryReadCoordinate(string value, out decimal coordinate)
+        {
+            // NumberStyles.Float allows no thousands separators, so "10,5" is refused and not read as 105.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        /// <summary>
         /// Clones the current designer setting instance
         /// </summary>
         /// <returns>Clone</returns>
